MouseManager gives callers per-frame deltas and says whether a press is usable, but nothing tells a click from a drag. A script that wants to act on a tap has no way to ignore a press that was really used to turn the camera. Please add a readable `MouseManager.instance.isDrag`, true once the current press has travelled further than `dragLimit` pixels. The limit should be adjustable, and start out sensible on dense phone screens. The answer must still hold on the frame of release, and a second finger should count as a drag. Existing deltas and `canuse` stay as they are.

The component publishes motion as `mousex` and `mousey`, and its header comment says `canuse` reports whether a press is free of UI and not blocked by the `GameManager` flags. Both answer questions about the present frame. Neither says how far the pointer has gone since it went down, and that is what separates a click from a drag. The private fields `ismove` and `downPos` have the right names for that job, so I give them that meaning instead of declaring a second pair beside them.

The need is real because both kinds of handler share this singleton. `CameraLookRound` and several others turn `mousex` into rotation, while `CameraMoveByClick` and `ReRotItem` ask `canuse` before acting on a press. A player who presses on an item in order to swing the view is, to a press handler, the same as one who taps the item. Such a handler could wait for release, but it would then need to know whether the press had wandered, and today each script would have to record that for itself.

Adding up the deltas would be the obvious shortcut, and I reject it. `Input.GetAxis` values are scaled by the project's input settings, so a sum has no clear unit, and motion out and back would cancel unless absolute values were summed, in which case jitter would slowly build up into a drag. Comparing screen positions with the point where the press began gives plain pixels and a limit people can reason about. So `isDrag` rests on the distance from `downPos`, with `dragLimit` as the public setting.

Take a desktop press at (400, 300) with the default limit of 10. If the pointer is at (403, 304) on release, it is 5 pixels away and `isDrag` is false, so a handler may treat it as a click. If it reaches (430, 340) it is 50 pixels away and `isDrag` becomes true. Bringing it back to (401, 300) before letting go does not undo that, because `ismove` is only cleared when a press begins. Under the present code both gestures leave a caller with nothing but the latest axis values. The comparison is strict, so exactly 10 pixels is still a click.

Release needs care. On the frame the button goes up, `Input.GetMouseButton(0)` is already false, so a test on that alone would miss whatever distance was covered in the last frame. I count `GetMouseButtonUp(0)` as part of the press for that reason. Afterwards the result stays readable until the next press begins, which is the moment a click handler wants it. On touch, the ended touch is still reported for its last frame, so its final position is measured as well.

Script order is the other trap. Unity gives no promised order between this `Update` and a handler's, so a handler running first on the press frame would read the answer from the previous press. Forcing an execution order would also shift when everyone sees fresh deltas, which I do not want. Instead the property refreshes the press before answering. The refresh gives the same result however often it runs in one frame, since the input state is fixed for that frame, and `Update` calls it too so that a press is followed even when nobody asks.

The instance is created on first access, which may well fall in the middle of a press. In that case the beginning was never seen and `downPos` would be the zero vector, making almost any position look like a drag. The `isPress` flag handles this: a held press that is not yet being followed starts from where it is now. The same flag falls back to false when nothing is held.

On a phone a second finger means the gesture is no tap, so more than one touch sets `ismove` directly. This also covers the case where the first finger lifts and the remaining one becomes touch zero at a distant position: the press is already a drag, and only a lone touch in its `Began` phase starts a new one.

Ten pixels suits a desktop monitor but is well under a millimetre on a 400 dpi phone, where an ordinary tap rolls further than that. On the touch path `Awake` therefore raises the limit to 0.06 of an inch, which is 24 pixels at 400 dpi. `Screen.dpi` can be 0 when the device does not know it, and taking the larger value then leaves 10. Since `Awake` runs while the instance is being created, anything a caller assigns to `dragLimit` afterwards wins.

The delta assignments in `Update` and the body of `canuse` are left alone, so scripts that read them get what they get now. `isDrag` deliberately knows nothing about UI; a click handler should remember `canuse` from the press and check `isDrag` on release. Tests should pin the strict limit, the out-and-back path, movement in the release frame, a new press clearing the old answer, a second finger, and first access during a held press.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that survives scene loads. It turns mouse motion, or single-touch
  * motion, into per-frame deltas in mousex and mousey, and through canuse it reports whether a
- * press is free of UI and not blocked by GameManager flags. Awake picks the input path once,
- * Update refreshes the deltas every frame, and drag handlers elsewhere read instance.mousex or
+ * press is free of UI and not blocked by GameManager flags. isDrag tells whether the press has
+ * travelled too far to be a click. Awake picks the input path once, Update refreshes the deltas
+ * and the press every frame, and drag handlers elsewhere read instance.mousex or
  * instance.mousey.
  */
 using UnityEngine;
@@ -12,17 +13,36 @@
 
 public class MouseManager : MonoBehaviour
 {
+    // Set once the press has gone past dragLimit, cleared only when the next press begins.
     bool ismove;
+    // Screen position where the press began.
     Vector3 downPos;
+    // True while a press is being followed.
+    bool isPress;
     bool isPc;
     public float mousex;
     public float mousey;
+    // Pixels a press may travel from its start and still be a click.
+    public float dragLimit = 10f;
     public Text info;
 
     static MouseManager _instance = null;
     public static MouseManager GetInstance()
     {
         return MouseManager.instance;
+    }
+    /// <summary>
+    /// True once the current press has travelled further than dragLimit, or a second finger has
+    /// joined it. Keeps its value after the release until the next press begins.
+    /// </summary>
+    public bool isDrag
+    {
+        get
+        {
+            // The caller's Update may run before ours, so bring the press up to date first.
+            RefreshPress();
+            return ismove;
+        }
     }
     /// <summary>
     /// First access creates a GameObject carrying this component and marks it DontDestroyOnLoad, so
@@ -48,10 +68,16 @@
     {
         // A desktop reads the mouse, a phone its touches.
         isPc = !Application.isMobilePlatform;
+        if (!isPc)
+        {
+            // A finger rolls further than 10 pixels on a dense screen. An unknown dpi is 0.
+            dragLimit = Mathf.Max(dragLimit, Screen.dpi * 0.06f);
+        }
     }
 
     void Update()
     {
+        RefreshPress();
         if (isPc)
         {
             mousex = Input.GetAxis("Mouse X");
@@ -81,6 +107,47 @@
                     mousey = 0;
                 }
             }
+        }
+    }
+
+    // Safe to call several times in one frame: the same input gives the same result.
+    void RefreshPress()
+    {
+        bool held;
+        bool began;
+        Vector3 pos = downPos;
+        if (isPc)
+        {
+            // The release frame still belongs to the press, so its last movement counts.
+            held = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            began = Input.GetMouseButtonDown(0);
+            pos = Input.mousePosition;
+        }
+        else
+        {
+            held = Input.touchCount > 0;
+            began = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (held)
+            {
+                pos = Input.GetTouch(0).position;
+            }
+        }
+        if (!held)
+        {
+            isPress = false;
+            return;
+        }
+        // A press already held when this instance is created is followed from where it is now.
+        if (began || !isPress)
+        {
+            isPress = true;
+            ismove = false;
+            downPos = pos;
+        }
+        bool manyTouches = !isPc && Input.touchCount > 1;
+        if (manyTouches || Vector3.Distance(pos, downPos) > dragLimit)
+        {
+            ismove = true;
         }
     }
 
